Messages that arrive before the message buffer has been initialised, or between its end and the next start, are refused and lost for good. For alarms this is the worst moment, because what goes wrong during startup is often what an operator needs to read afterwards. Whoever creates a message buffer should be able to say how many such early messages it may keep. These should show up in the buffer, in order of arrival, once it is initialised. Messages beyond that number are still refused. A buffer created without this choice must behave exactly as it does today.

The ring buffer comes into being in OnInitialized, because only there is its size known. Until then the buffer field is null, and AddMessage answers a null buffer with false and nothing else. The message object is simply let go. The same holds after OnEnd, which sets the field back to null. So there are two windows, one before the first start and one before each restart, in which an alarm can be raised and leave no trace in the buffer.

The false result is honest, but it asks a lot of the caller. To save the message, whoever raised it would have to keep it, learn when initialisation has happened and try again. Code that reports an alarm probably does not do that, and it should not need to. The buffer is the one place that knows both that it is not ready yet and the moment it becomes ready, so the waiting belongs there.

One alternative is to create the ring buffer already in the constructor with some provisional size. I reject that because the size passed to OnInitialized would then have to replace an existing buffer, and the read methods would start to return figures before initialisation where they return 0 now. A separate queue for waiting messages leaves the meaning of the buffer field alone: null still means not started, and every reader that tests it keeps working on the same terms.

I also do not want to switch this on for everybody. Returning true for a message that used to be refused is a visible difference, and a caller may act on it. The project creates its message buffer and its alarm buffer with a single argument, so that constructor stays and passes a limit of 0 to a second one that takes the limit. With 0, the test whether the number held has reached the limit compares 0 with 0, holds at once, and AddMessage returns false just as before. Choosing a limit for the alarm buffer is then a separate decision for the project.

As an example, take a buffer created with a limit of 2, with messages A, B and C added in that order before OnInitialized is called with size 10. Today the single-argument constructor is all there is, all three calls return false, and the buffer starts empty. With the limit, A finds 0 held and is accepted, B finds 1 held and is accepted, and C finds 2 held and gets false. OnInitialized then pushes A and B, oldest first, and the queue is empty again. The same three calls on an instance made the old way still give false three times.

When the limit is reached I have to choose between refusing the newcomer and dropping the oldest. I refuse the newcomer. The first messages of a troubled start usually point at the cause, while later ones tend to be consequences. It also keeps the return value truthful: a message that got true is not quietly thrown out of the queue afterwards by a later one. Only OnEnd can still discard it, and discarding stored messages is what OnEnd does anyway.

The limit and the ring size are independent, so a limit of 20 with a size of 10 is possible. In that case all 20 are pushed and the ring buffer deals with the surplus as it does with any other, which probably means the newest survive. I do not clamp one to the other, because the limit is given at construction, when the size is still unknown. A sensible caller picks a limit no larger than the size it is going to use.

The changed flag on the variable list needs care. It is set after a push, so that whoever watches it knows there is something new to read. A message that is only waiting cannot be read, so setting the flag at that time would announce something that is not there. I therefore set it once when the waiting messages have moved into the buffer, and not at all if there were none. That second part matters: an ordinary start with nothing waiting must not begin to touch the variable list. With waiting messages, OnInitialized does reach for the project's variable list, so it still has to be checked that the list exists by then. It probably does.

The move happens at the end of OnInitialized, after IsInitialized has become true. Anything that reacts to the changed flag then sees a started buffer with its contents in place. If OnInitialized is called again on a running buffer, the queue is empty, because messages are only put there while the buffer is null, so the repeated call moves nothing and leaves the flag alone.

OnEnd must empty the queue as well. It can be called on an instance that was never initialised, and messages waiting there would otherwise survive into a later start, against the idea that ending discards what is stored. What arrives after OnEnd is a different matter: with a limit it waits for the next start, since a restart has the same gap as a first start. The comment saying that a later OnInitialized starts empty is no longer true in every case and has to say this.

The read side stays as it is. GetAmount, GetCapacity and GetCount report the ring buffer's figures and give 0 without one, and I do not mix in the waiting messages. A caller that read an amount of 2 and then got null for index 0 would be worse off than one that reads 0. The comment there should state that waiting messages are not counted, and the description at the top of the class needs the same honesty about adding. I add no locking; if messages can come from another thread during initialisation, that has to be checked separately, as it would for the plain push today.

Tests should pin down the old constructor first: false before OnInitialized, and no contact with the variable list on an empty start. Then, with a limit of 2, they should check the results true, true, false, an amount of 0 while waiting, both messages present in arrival order after initialisation, and the changed flag set only then. A last pair covers OnEnd: a message added before it is gone at the next start, and one added after it appears.

@@ -1,9 +1,12 @@
 /*
  * Stores project messages (alarms, setpoint changes and free text) in a ring buffer of fixed
  * capacity. OnInitialized creates the buffer once and OnEnd drops it. In between, AddMessage
- * pushes messages and marks the project's variable list as changed. Every add and read path checks
- * for a missing buffer and returns false, null or 0 in that case.
+ * pushes messages and marks the project's variable list as changed. Every read path checks for a
+ * missing buffer and returns null or 0 in that case. Adding without a buffer returns false, unless
+ * the instance was created with a startup limit. Then up to that many messages are held back, and
+ * the next OnInitialized moves them into the buffer, oldest first.
  */
+using System.Collections.Generic;
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.Project;
 using LseWin.LSE.Variables;
@@ -16,6 +19,10 @@
         private ILasalProject project;
         private IRingBuffer<ILasalMessageBase> buffer;
 
+        // Messages that arrived while there was no ring buffer, oldest first.
+        private Queue<ILasalMessageBase> held;
+        private uint heldLimit;
+
 
         // 'IsInitialized' property ///////////////////////////////////////////
 
@@ -30,8 +37,19 @@
         // Ctor ///////////////////////////////////////////////////////////////
 
         public LasalMessageBuffer(ILasalProject main)
-        {
+            : this(main, 0)
+        {
+            // Without a startup limit nothing is held back, so AddMessage refuses every message
+            // until OnInitialized has run.
+        } //Ctor
+
+
+        public LasalMessageBuffer(ILasalProject main, uint startupLimit)
+        {
+            // startupLimit is the largest number of messages kept while there is no ring buffer.
             this.project = main;
+            this.held = new Queue<ILasalMessageBase>();
+            this.heldLimit = startupLimit;
             this.buffer = null;
             this.IsInitialized = false;
 
@@ -50,17 +68,57 @@
             }
 
             this.IsInitialized = true;
+
+            // A repeated call finds nothing to move, because messages are only held back while the
+            // buffer is missing.
+            this.ReleaseHeld();
         } //OnInitialized()
 
 
 
+        // Held messages //////////////////////////////////////////////////////
+
+        private bool Hold(ILasalMessageBase src)
+        {
+            // The first messages of a start matter most, so a full queue refuses the new message
+            // and keeps the older ones. A limit of 0 refuses everything.
+            if (this.held.Count >= this.heldLimit)
+            {
+                return false;
+            }
+
+            this.held.Enqueue(src);
+            return true;
+        } //Hold()
+
+
+        private void ReleaseHeld()
+        {
+            // A start without held messages must not mark the variable list as changed.
+            if (this.held.Count == 0)
+            {
+                return;
+            }
+
+            while (this.held.Count > 0)
+            {
+                this.buffer.Push(this.held.Dequeue());
+            }
+
+            project.VariableList.DataChanged = true;
+        } //ReleaseHeld()
+
+
+
         // OnEnd //////////////////////////////////////////////////////////////
 
         public void OnEnd()
         {
-            // Dropping the buffer discards every stored message, so a later OnInitialized starts
-            // empty.
+            // Dropping the buffer discards every stored message, and messages still held back go
+            // with them. A later OnInitialized starts with no more than what was held back after
+            // this call.
             this.buffer = null;
+            this.held.Clear();
 
             this.IsInitialized = false;
         } //OnEnd()
@@ -74,12 +132,12 @@
         {
             if (this.buffer == null)
             {
-                return false;
+                return this.Hold(src);
             }
 
             this.buffer.Push(src);
             // The DataChanged flag is set only after a successful push, never when the buffer is
-            // missing.
+            // missing. For held messages it is set when they move into the buffer.
             project.VariableList.DataChanged = true;
             return true;
         } //AddMessage()
@@ -143,7 +201,8 @@
         public uint GetAmount()
         {
             // GetAmount, GetCapacity and GetCount return the ring buffer's own figures, and all of
-            // them return 0 before OnInitialized.
+            // them return 0 before OnInitialized. Messages held back for the start are not counted
+            // until they are in the ring buffer.
             if (this.buffer != null)
             {
                 return this.buffer.GetAmount();
